The layout in nVPM places nodes on a grid with a single spacing, so columns and rows are always the same distance apart. For drawings whose nodes are wider than they are tall, that wastes height or crowds the width. A caller also cannot say where the finished drawing should sit; its place simply follows from the grid coordinates. Callers should be able to choose the column distance and the row distance independently, and to name the point where the drawing's lowest x and lowest y end up. Anyone who sets only the existing spacing must get the same positions as today.

At the end of ej5P the grid positions in n2pMap become real coordinates. Two locals, scaleX and scaleY, are both filled from wVPo, and every node's position is multiplied by them, stored back in the map and written to the graph through djKu. The arithmetic already treats the axes separately; only the source of the two factors ties them together. So the need is small in the maths and lies mostly in what a caller is able to say.

The single factor is a real limit. Suppose nodes are about 100 wide and 20 tall. A spacing that keeps neighbours in a row apart has to exceed 100, and the same number then separates the rows, which leaves most of the height empty. Choosing a spacing that suits the rows makes neighbours in a row overlap. No value of wVPo serves both, and a caller who wants a better result has to walk over the nodes again afterwards.

The second gap is the location. The present loop multiplies and nothing more, so a node at grid position (2, 3) with wVPo at 10 lands on (20, 30), and the drawing starts wherever its smallest grid coordinates happen to fall. Someone who wants the result at a known point, for example next to another drawing, has to measure it and move it. This loop is the natural place for that, since it already visits every node and writes the final numbers.

I keep wVPo as it is: a public int field that d2 sets. Other code may assign it directly, so turning it into a pair or a property is not worth the risk. Instead each axis gets an optional spacing of its own, and an axis without one follows wVPo. The fallback is evaluated when the spacing is read, not when it is set, so the order of calls does not matter and a direct assignment to the field still counts.

The marker for "no own value" is 0. As a real spacing, 0 would put all nodes on one line, which nobody sensibly asks for on a single axis, and it is the natural default of an int field. It also gives a simple way back: setting an axis to 0 makes it follow wVPo again. The cost is that one axis cannot be collapsed through its own setting while wVPo holds a distance, and I accept that.

I considered adding a second overload of d2 with two arguments. It would read well at first, but it leaves open what wVPo holds afterwards, and somebody reading the field would get an answer that is right for one axis only. Separate SpacingX and SpacingY, each with a reading and a setting form, follow the paired style the class already uses for preventOverlaps and leave the meaning of wVPo intact.

For the location I want the lowest x and lowest y of the finished drawing to land on the chosen point, rather than a plain offset added to each coordinate. An offset would still leave the caller guessing, because the smallest grid coordinate need not be 0. The two minima are taken independently, so they may come from different nodes and there need not be a node exactly at the anchor. The anchor refers to the positions handed to djKu, not to the outer borders of nodes, and its comment should say so.

The minima have to be taken after scaling, not before. wVPo is an unrestricted int, and a negative value mirrors the drawing today. With wVPo at -10, grid positions (2, 3) and (5, 3) become (-20, -30) and (-50, -30), so the lowest x belongs to the node with the larger grid x. Measuring the scaled positions gives (-50, -30), and an anchor at (0, 0) then yields (30, 0) and (0, 0). Measuring the grid first would pick the wrong node and leave the drawing to the left of the anchor.

Take the same two nodes with wVPo at 10. The present lines give (20, 30) and (50, 30), and the new lines give exactly that when nothing else is set. With a column spacing of 40 and a row spacing of 15 they become (80, 45) and (200, 45). Adding an anchor at (100, 50) means a shift of 20 and 5, so they end at (100, 50) and (220, 50). The distance between the nodes is 120 in both cases, as it should be, because the anchor only moves the drawing.

Scaling each axis by its own factor and then shifting everything equally keeps the structure of a grid drawing. Two nodes that share an x still share it, and likewise for y, so what is aligned stays aligned. Any unequal treatment of single rows or columns would need knowledge of node sizes, and this code works on grid positions only. That would be a different and much larger feature, so I leave it out.

The shift needs all positions before the first one is written, so there have to be two walks over the nodes when an anchor is set. I put this into a separate calculation that returns (0, 0) when there is no anchor or when the graph has no nodes, which spares the second walk in the ordinary case and avoids reading a first node that does not exist. The scaling formula sits in one small helper, so the measuring walk and the writing walk cannot drift apart. The measuring walk must not store anything, otherwise the positions would be scaled twice.

The map has to end up with the same values as the graph, as it does now, even though it is released right afterwards through Djb6. I keep that pairing and the order in which nodes are visited. The placement moves into its own method, so ej5P ends with running the layouter, placing the nodes and releasing the map. The comment saying that the loop below reads n2pMap stops being true and has to point to the new method, and the header's account of wVPo needs the same care.

The anchor takes ints, like the spacings, which keeps the arithmetic in line with the present multiplication by an int. One caller creates an nVPM and selects version 0 through b; since the new settings all start out unset, it needs no change. Whether later stages probably expect coordinates to be multiples of wVPo still has to be checked before a caller there turns on an anchor or unequal spacings, but that concerns only those who opt in.

A test should pin down the default first: with only wVPo set, every node ends at its grid position times wVPo, and with wVPo left at 0 every node still ends at (0, 0). Then it should set one axis only and confirm that the other follows wVPo, including when wVPo is assigned afterwards, and that setting 0 restores the fallback. For the anchor it should check that the minimum x and y equal the requested point, that distances between nodes are unaffected, that a negative spacing is handled, and that an empty graph with an anchor passes through the placement step without trouble.

@@ -1,9 +1,11 @@
 /*
  * Prepares the mV0i set by d1 and its LqyC graph, optionally adds side constraints, and runs an
- * aViZ configured from the stored settings. It then scales the resulting node positions by wVPo
- * and writes them back to the graph. d1 must be called before ej5P. d2 should set wVPo, because
- * its default of 0 places every node at (0, 0). The other setters only store values that ej5P
- * reads.
+ * aViZ configured from the stored settings. It then scales the resulting node positions by the
+ * spacing of each axis, moves them to the anchor if one is set, and writes them back to the
+ * graph. d1 must be called before ej5P. An axis uses wVPo as its spacing unless SpacingX or
+ * SpacingY gives it a value of its own. Unless both do, d2 should set wVPo, because its default
+ * of 0 scales every position on the remaining axes to 0. The other setters only store values
+ * that ej5P reads.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
@@ -26,6 +28,15 @@
 		public int wVPo;
 		private bool preventOverlaps;
 
+		// Spacing of the single axes; 0 means that the axis follows wVPo.
+		private int spacingX;
+		private int spacingY;
+
+		// anchorX and anchorY only count once AnchorAt has set anchored.
+		private bool anchored;
+		private int anchorX;
+		private int anchorY;
+
 		public nVPM()
 		{
 		}
@@ -42,6 +53,32 @@
 			wVPo = pBase;
 		}
 
+		/// <summary>
+		/// Distance between grid columns. It follows wVPo until a value other than 0 is set.
+		/// </summary>
+		public virtual int SpacingX()
+		{
+			return spacingX != 0 ? spacingX : wVPo;
+		}
+
+		public virtual void SpacingX(int pSpacing)
+		{
+			spacingX = pSpacing;
+		}
+
+		/// <summary>
+		/// Distance between grid rows. It follows wVPo until a value other than 0 is set.
+		/// </summary>
+		public virtual int SpacingY()
+		{
+			return spacingY != 0 ? spacingY : wVPo;
+		}
+
+		public virtual void SpacingY(int pSpacing)
+		{
+			spacingY = pSpacing;
+		}
+
 		public virtual void a(short pObjective)
 		{
 			objective = pObjective;
@@ -70,6 +107,17 @@
 		public virtual void a(bool pPrevent)
 		{
 			preventOverlaps = pPrevent;
+		}
+
+		/// <summary>
+		/// Makes ej5P move the drawing so that the lowest x and the lowest y of all node positions
+		/// become pX and pY. Node borders are not taken into account.
+		/// </summary>
+		public virtual void AnchorAt(int pX, int pY)
+		{
+			anchored = true;
+			anchorX = pX;
+			anchorY = pY;
 		}
 
 		public virtual void ej5P()
@@ -156,29 +204,60 @@
 
 			NqCc n2pMap = graph.IjbT();
 
-			// n2pMap is handed over last; after that it holds an fhpl for each node, which the
-			// loop below reads.
+			// n2pMap is handed over last; after that it holds an fhpl for each node, which
+			// PlaceNodes reads.
 			orientedLayouter.a(info);
 			orientedLayouter.b(preventOverlaps);
 			orientedLayouter.a(n2pMap);
 
-			int scaleX = wVPo;
-			int scaleY = wVPo;
+			PlaceNodes(n2pMap);
+
+			// n2pMap is released once every node position has been written.
+			graph.Djb6(n2pMap);
+		}
+
+		// Turns the grid positions into final ones, in both the map and the graph.
+		private void PlaceNodes(NqCc pPositions)
+		{
+			fhpl shift = AnchorShift(pPositions);
 			gqJh nIt = graph.Vjbm();
 			while (nIt.vj5N())
 			{
 				rAp6 node = nIt.qjnJ;
-				fhpl pos = (fhpl)n2pMap.Get(node);
-				// With wVPo of 10, a position of (2, 3) becomes (20, 30) in both the map and the
-				// graph.
-				pos = new fhpl(pos.X * scaleX, pos.Y * scaleY);
-				n2pMap.Set(node, pos);
+				fhpl pos = Scale((fhpl)pPositions.Get(node));
+				pos = new fhpl(pos.X + shift.X, pos.Y + shift.Y);
+				pPositions.Set(node, pos);
 				graph.djKu(node, pos.X, pos.Y);
 				nIt.fj57();
 			}
-
-			// n2pMap is released once every node position has been written.
-			graph.Djb6(n2pMap);
+		}
+
+		// With spacings of 40 and 15, a grid position of (2, 3) becomes (80, 45).
+		private fhpl Scale(fhpl pPos)
+		{
+			return new fhpl(pPos.X * SpacingX(), pPos.Y * SpacingY());
+		}
+
+		// Returns (0, 0) without an anchor or without nodes. Only reads the map, which must still
+		// hold the grid positions.
+		private fhpl AnchorShift(NqCc pPositions)
+		{
+			gqJh nIt = graph.Vjbm();
+			if (!anchored || !nIt.vj5N())
+			{
+				return new fhpl(0, 0);
+			}
+
+			// The minimum is taken after scaling, because a negative spacing mirrors the drawing.
+			fhpl lowest = Scale((fhpl)pPositions.Get(nIt.qjnJ));
+			while (nIt.vj5N())
+			{
+				fhpl pos = Scale((fhpl)pPositions.Get(nIt.qjnJ));
+				lowest = new fhpl(System.Math.Min(lowest.X, pos.X), System.Math.Min(lowest.Y, pos.Y));
+				nIt.fj57();
+			}
+
+			return new fhpl(anchorX - lowest.X, anchorY - lowest.Y);
 		}
 	}
 }
